The service publishes the relative paths of the common and native vi.lib folders only as plain strings with forward slashes. Code that holds a relative path and needs to know whether it points into one of those folders has to compare the text itself. It then easily accepts a sibling folder such as CommonExtras, or misses a path written with backslashes or in different case.

Callers should be able to ask whether a path names something inside either folder, and get its path below the common or the native folder. The two published path values must stay as they are.

The class exposes two public constants, VILibDirectory and VILibNativeDirectory, which evaluate to "Resources/vi.lib/Common" and "Resources/vi.lib/Native". They say where the folders are and nothing more. Any code that starts from a path and wants to know whether it belongs to vi.lib has only the raw string to work with, so it has to write its own comparison.

The obvious comparison is wrong in a quiet way. Neither constant ends in a separator, so a plain StartsWith against VILibDirectory also accepts longer folder names. For "Resources/vi.lib/CommonExtras/Add.gvi" that test gives true, although the file is in a different folder. The constants also use forward slashes only, while paths assembled on Windows usually contain backslashes. For "Resources\vi.lib\Native\Math\Add.gvi", a StartsWith test against VILibNativeDirectory gives false, although the file is in the native folder.

I want the answer to come from the class that owns the folder names. I will add TryGetCommonItemPath and TryGetNativeItemPath, which return whether the path names an item inside the folder and hand back the path below it. IsVILibPath covers callers who do not care which of the two folders it is. I keep the two folders apart because the same item path can exist below both, so a single method that returned only the remainder would lose which folder it came from.

An alternative is to append a slash to the public constants, so that a simple prefix test becomes correct. I reject that, because the constants are public and other code probably joins them with a separator of its own. A changed value would then give doubled slashes, and constants are also copied into assemblies that compile against them. It would not help with backslashes or case either.

Both lookups share one private method, TryGetItemPath. It replaces backslashes with forward slashes, appends the separator to the directory, and compares with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because folder names are identifiers and must not depend on the current culture. I ignore case because Windows file names normally do, and a path typed with "common" should still lead to the same folder.

With the new code, "Resources/vi.lib/CommonExtras/Add.gvi" is compared with the prefix "Resources/vi.lib/Common/". The character after "Common" is an E and not a slash, so TryGetCommonItemPath returns false and sets itemPath to null. The native lookup fails as well, so IsVILibPath returns false. For "Resources\vi.lib\Native\Math\Add.gvi", TryGetNativeItemPath returns true with itemPath set to "Math/Add.gvi". The result always uses forward slashes, which matches the form of the published constants.

The folder itself is a boundary case. Both "Resources/vi.lib/Common" and "Resources/vi.lib/Common/" return false, because the normalized path has to be longer than the prefix. That fits the question being asked, which is about an item inside the folder, and it means a successful lookup never returns an empty item path. The comparison is purely textual, so an absolute path or one with a leading slash does not match, and segments such as ".." are not resolved. The parameter is called relativePath to make the first point clear, and a null argument is a caller error that fails at the Replace call.

The path pieces should also stop being spelled out twice. Today each public constant repeats "Resources/" and the slash between the folder names. I will introduce FolderSeparatorConst and VILibRootConst and build both directories from them, so the lookup and the published paths use the same separator. The separator has to be a string and not a char, because concatenating a char with a string is not a constant expression in C#, and the directories must remain const. The resulting values are identical to the current ones.

The comparison needs StringComparison, so the file gets a using directive for System. The class summary currently mentions registration only, so it gains a sentence about the path lookup, and each directory constant gets a remark pointing to the matching method. The InnerFolderName property still returns InnerFolderNameConst. The new methods are static, because they depend only on constants and a caller should not need a service instance to ask about a path.

A test should first pin the exact values of VILibDirectory and VILibNativeDirectory, since their expressions change while the results must not. It should then check an item in each folder, with forward slashes and with backslashes, including the returned itemPath, and one path in a different case. The rejected inputs matter just as much: the CommonExtras path, the bare folder with and without a trailing slash, and a path under "Resources/vi.lib" that is in neither folder. Finally, a native path passed to TryGetCommonItemPath should return false, while IsVILibPath returns true for it.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.VI.SourceModel
 {
     #region Using Directives
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using NationalInstruments.ModelServices.Envoys;
     using NationalInstruments.Core;
@@ -29,7 +30,7 @@
         }
     }
     /// <summary>
-    /// Service to register common labview source code
+    /// Service to register common labview source code. Also tells which vi.lib folder a relative path belongs to.
     /// </summary>
     public sealed class RegisterVILibCommonService : RegisterRepositoryManagerService
     {
@@ -59,14 +60,26 @@
         private const string InnerNativeFolderNameConst = "Native";
 
         /// <summary>
+        /// The separator between the folder names in the vi.lib paths.
+        /// </summary>
+        private const string FolderSeparatorConst = "/";
+
+        /// <summary>
+        /// The leading part that the Common and Native paths share.
+        /// </summary>
+        private const string VILibRootConst = "Resources" + FolderSeparatorConst + OuterFolderNameConst + FolderSeparatorConst;
+
+        /// <summary>
         /// The relative path to the Resources folder
         /// </summary>
-        public const string VILibDirectory = "Resources/" + OuterFolderNameConst + "/" + InnerFolderNameConst;
+        /// <remarks>Use <see cref="TryGetCommonItemPath"/> to match a path against this folder.</remarks>
+        public const string VILibDirectory = VILibRootConst + InnerFolderNameConst;
 
         /// <summary>
         /// The relative path to the native Resources folder
         /// </summary>
-        public const string VILibNativeDirectory = "Resources/" + OuterFolderNameConst + "/" + InnerNativeFolderNameConst;
+        /// <remarks>Use <see cref="TryGetNativeItemPath"/> to match a path against this folder.</remarks>
+        public const string VILibNativeDirectory = VILibRootConst + InnerNativeFolderNameConst;
 
         /// <summary>
         /// Gets the name of the folder that contains all the common labview code.
@@ -93,5 +106,50 @@
                 return InnerFolderNameConst;
             }
         }
+
+        /// <summary>
+        /// Determines whether a relative path names an item inside the common or the native vi.lib folder.
+        /// </summary>
+        /// <param name="relativePath">The path to check, with forward slashes or backslashes</param>
+        /// <returns>True if the path names an item inside either folder</returns>
+        public static bool IsVILibPath(string relativePath)
+        {
+            string itemPath;
+            return TryGetCommonItemPath(relativePath, out itemPath)
+                || TryGetNativeItemPath(relativePath, out itemPath);
+        }
+
+        /// <summary>
+        /// Gets the path of an item below <see cref="VILibDirectory"/>.
+        /// </summary>
+        /// <param name="relativePath">The path to check, with forward slashes or backslashes</param>
+        /// <param name="itemPath">The path below the folder, with forward slashes, or null if there is no match</param>
+        /// <returns>True if the path names an item inside the folder</returns>
+        public static bool TryGetCommonItemPath(string relativePath, out string itemPath)
+        {
+            return TryGetItemPath(relativePath, VILibDirectory, out itemPath);
+        }
+
+        /// <summary>
+        /// Gets the path of an item below <see cref="VILibNativeDirectory"/>.
+        /// </summary>
+        /// <param name="relativePath">The path to check, with forward slashes or backslashes</param>
+        /// <param name="itemPath">The path below the folder, with forward slashes, or null if there is no match</param>
+        /// <returns>True if the path names an item inside the folder</returns>
+        public static bool TryGetNativeItemPath(string relativePath, out string itemPath)
+        {
+            return TryGetItemPath(relativePath, VILibNativeDirectory, out itemPath);
+        }
+
+        private static bool TryGetItemPath(string relativePath, string directory, out string itemPath)
+        {
+            // The trailing separator keeps sibling folders such as "CommonExtras" from matching "Common".
+            string directoryPrefix = directory + FolderSeparatorConst;
+            string normalizedPath = relativePath.Replace("\\", FolderSeparatorConst);
+            bool isItem = normalizedPath.Length > directoryPrefix.Length
+                && normalizedPath.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase);
+            itemPath = isItem ? normalizedPath.Substring(directoryPrefix.Length) : null;
+            return isItem;
+        }
     }
 }
